The speech bubble's pop-in and pop-out always take half a second with fixed easing, so a designer who wants a snappier or calmer bubble has to change code. Let each bubble prefab set its own speed and easing for appearing and for disappearing, independently, from the inspector. Bubbles that nobody adjusts must animate exactly as they do today, and existing callers must not need changes.

DropIn and DropOut each hand Go a literal 0.5f and a literal ease, BackOut for appearing and BackIn for disappearing. The sprites for the emotions are already serialized, so the look of a bubble can be tuned on the prefab while its motion cannot. Anyone who wants a quick pop and a slow fade-away has to edit both methods, and that edit then hits every bubble using this component.

I want four serialized fields: a duration and an ease for each direction. Passing the timing as arguments to DropIn and DropOut is the other obvious route, but CatUI calls them with only a completion callback, and the timing is a presentation choice that belongs beside the emoticon sprites, not in the calling logic. One shared duration would be smaller, yet the two directions already differ in ease, and wanting a fast entrance with a slower exit is reasonable, so I keep them separate. GoEaseType should show up in the inspector as a dropdown, provided it is an ordinary enum, which its use here suggests.

The defaults carry the compatibility. With field initializers of 0.5f, BackOut and BackIn, a prefab saved before these fields exist has no stored values for them, and Unity leaves the initializers in place. The same goes for a component created with AddComponent, which is how ScreenTests builds its bubble. The signatures do not move, so DropIn(null) and DropOut with a callback compile and behave as before.

For example, a designer wants appearing to take 0.2 seconds. Today Go.from receives 0.5f whatever the prefab says. With dropInDuration at 0.2 it receives 0.2f, while DropOut still receives its own 0.5f and BackIn. On an untouched prefab both calls receive 0.5f and the same eases as now. I limit the durations in the inspector to between 0.05 and 2 seconds. A zero would raise the question of whether the completion callback can fire before the caller has finished its own work, and I don't want to open that here; anything above two seconds is hard to justify for a speech bubble. The limit applies to inspector editing and is not a runtime check, which is enough for private fields that no method assigns.

The near-zero scale, the reset to the recorded scale before Go.from, and the null checks around onCompleted all stay as they are. The summaries on both methods state 0.5s, and DropIn's also promises an overshoot, which stops being true once the ease is selectable, so they need to refer to the fields instead. A test should pin the defaults on a freshly added component, then set different values for the two directions and check that each completion callback follows its own duration, so that a mix-up between the in and out fields gets caught.

@@ -31,6 +31,22 @@
 		private SerializedSprite sadImage;
 		[SerializeField]
 		private SerializedSprite whatImage;
+		// Prefabs saved without these values keep the defaults given here.
+		[Header("Animation")]
+		[Tooltip("Seconds the bubble takes to grow to full size.")]
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float dropInDuration = 0.5f;
+		[Tooltip("Easing used while the bubble grows.")]
+		[SerializeField]
+		private GoEaseType dropInEase = GoEaseType.BackOut;
+		[Tooltip("Seconds the bubble takes to shrink away.")]
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float dropOutDuration = 0.5f;
+		[Tooltip("Easing used while the bubble shrinks.")]
+		[SerializeField]
+		private GoEaseType dropOutEase = GoEaseType.BackIn;
 		private Vector3? initialScale;
 		
 		private CatAgent currentTarget;
@@ -75,8 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Resets root's recorded scale, then grows root from near-zero to that scale over 0.5s
-		/// with an overshoot ease.
+		/// Resets root's recorded scale, then grows root from near-zero to that scale over
+		/// dropInDuration seconds, eased by dropInEase. The default ease overshoots.
 		/// </summary>
 		public void DropIn (Action onCompleted) {
             if (!initialScale.HasValue)
@@ -84,9 +100,9 @@
             // Go.from tweens from the configured value back to the current one. Setting the full
             // scale first keeps a bubble left tiny by DropOut from animating tiny to tiny.
             root.localScale = initialScale.Value;
-            Go.from(root, 0.5f, new GoTweenConfig()
+            Go.from(root, dropInDuration, new GoTweenConfig()
 			    .scale(Vector3.one * 0.0001f)
-			    .setEaseType(GoEaseType.BackOut)
+			    .setEaseType(dropInEase)
 				.onComplete(t => {
                     if (onCompleted != null)
                         onCompleted();
@@ -94,12 +110,13 @@
 		}
 		
 		/// <summary>
-		/// Shrinks root to near-zero over 0.5s; the scale stays tiny until restored.
+		/// Shrinks root to near-zero over dropOutDuration seconds, eased by dropOutEase; the
+		/// scale stays tiny until restored.
 		/// </summary>
 		public void DropOut (Action onCompleted) {
-            Go.to(root, 0.5f, new GoTweenConfig()
+            Go.to(root, dropOutDuration, new GoTweenConfig()
                 .scale(Vector3.one * 0.0001f)
-                .setEaseType(GoEaseType.BackIn)
+                .setEaseType(dropOutEase)
                 .onComplete(t => {
                     if (onCompleted != null)
                         onCompleted();
